Fix the music when a second transition is requested before the first has finished. Going from menu to game and straight back leaves both fades running at once. The loudness jumps between two values, and the game track can start at an audible level although the player has already asked for the menu again. The latest request should win: the music should carry on from its current loudness, and a track that is no longer wanted should never start. Turning music on during a fade should respect the fade too. An undisturbed transition should sound as it does today.

TransitionToGame and TransitionToMenu each start a coroutine and forget about it. Each coroutine owns a private timer that begins at 1, counts down to zero, swaps the clip, and counts back up, writing timer * volume to the AudioSource every frame. On its own, either one behaves well. The trouble is that neither knows whether the other is still running, and both write to the same audio.volume and the same audio.clip.

Overlap is easy to reach. A full transition lasts about two seconds, one for each direction, and both public methods can be called at any moment in that window. MainMenuManager asks for the game track and ChangeSceneButton asks for the menu track, so a player who starts a game and backs out quickly probably triggers exactly this.

Take volume at 1, a game request at time zero and a menu request half a second later. Under the present lines the first timer stands near 0.5 when the second coroutine begins with a fresh timer of 1, so loudness leaps from about a half to nearly full. From then on both coroutines write each frame, one about half a unit below the other, and whichever resumes last decides what is heard.

It gets worse at the one second mark. The game coroutine finishes its fade-out and swaps in gameMusic while the menu coroutine's timer is still around 0.5. If the menu coroutine writes last, which is likely since it started later, the game track bursts in at half loudness, plays for about half a second, and is then replaced by the menu track. The menu track does win in the end, but only after an audible false start.

The root cause is that the fade position belongs to each coroutine rather than to the music. There is one AudioSource, so there should be one level. I keep it in a private field, musicLevel, running from 0 to 1, and every fade starts from wherever that field stands. This removes the leap: a request arriving at 0.5 continues downwards from 0.5.

I do not fold this level into the existing volume field. That field is public and carries the on or off setting; CharacterAnimator reads it to set its own source, so letting a music fade move it would make character sounds dip during a scene change. The two stay separate and are multiplied only when the AudioSource is written.

A shared level alone is not enough, because two live coroutines would then push the same number in opposite directions. Only the newest may continue. I give each transition a number taken from a counter when it starts, and after every yield it compares its number with the latest. If a newer one exists it ends at once, before touching the level or the clip. Keeping the Coroutine handle and calling StopCoroutine would also work; I prefer the number because the rule then sits inside the fade itself and there is no handle to keep in step with a coroutine that has already finished. A flag that ignores requests while a fade runs would be simpler still, but it would leave the player on the wrong track.

The placement of that check matters. It comes directly after the yield in both loops, so a superseded fade-out can never reach the clip assignment, and a superseded fade-in never raises the level again. With the same example, the menu request takes the level from 0.5 to zero by about one second, swaps in menuMusic, and reaches full loudness at about two seconds. The game track never plays.

The two step coroutines do the same work apart from the clip they assign, so I make them one that takes the clip as a parameter. Keeping both would mean placing the same check in four loops and hoping they stay alike. The public methods keep their names and signatures, so existing callers need nothing.

The present timer overshoots: with a frame of 0.3 seconds it goes 0.7, 0.4, 0.1 and then -0.2, and the fade-in climbs back from there. That is tolerable in a throwaway local, but not in a value that persists between transitions, so I bound it at 0 on the way down and at 1 on the way up. The fade-in can therefore start a fraction of a frame higher than today, which nobody will hear. An interrupted transition is shorter than a full one, since it only has the remaining distance to fade.

ToggleMusic has a smaller version of the same fault. Its on branch writes audio.volume = volume, meaning 1, even if a fade has brought the music down to 0.3, and the source stays at full until the fade next writes. Multiplying by musicLevel gives 0.3 there and still gives 1 when no fade is under way. The off branch sets volume to 0, and zero times any level is zero, so it is already right. A fade with music off still moves the level and swaps the clip silently, so the correct track is in place when music comes back on.

One case I leave alone: asking for the menu while the menu clip is still loaded continues the fade-out and restarts that clip, just as a lone menu request does today. A test should request the game, advance half a second, request the menu, and step on, checking that the source's volume never rises before the swap, that the game clip is never assigned, and that the end state is the menu clip at full volume. A second should switch music on halfway through a fade and check that the source does not jump to 1. A single uninterrupted transition deserves a check too, ending on the requested clip with the level at exactly 1.

@@ -1,6 +1,7 @@
 /*
  * Keeps one persistent music player across scene loads, starting on the menu track and fading to
- * the game or menu track on request. ToggleMusic is driven by the saved music-and-sound preference
+ * the game or menu track on request; a newer request takes over from a fade still running.
+ * ToggleMusic is driven by the saved music-and-sound preference
  * and by later settings changes, and it sets both the mixer's MusicVolume parameter and the volume
  * field. That field also scales the one-shot stingers and effects played at the main camera.
  */
@@ -22,6 +23,12 @@
     public float volume = 1f;
 
     public bool isBoot = true;
+
+    // How far the music is faded in, from 0 to 1, independent of the volume setting.
+    float musicLevel = 1f;
+
+    // Number of the newest transition; a fade holding an older number has been replaced.
+    int latestTransition = 0;
 
     void Awake()
     {
@@ -85,7 +92,8 @@
             // mixer's floor. The AudioSource must have an output mixer group assigned.
             audio.outputAudioMixerGroup.audioMixer.SetFloat("MusicVolume", 0f);
             volume = 1f;
-            audio.volume = volume;
+            // A fade may be under way, so come back at its level rather than at full.
+            audio.volume = musicLevel * volume;
         }
         else
         {
@@ -97,64 +105,51 @@
 
     public void TransitionToGame()
     {
-        StartCoroutine(TransitionToGameStep());
+        StartCoroutine(TransitionStep(gameMusic));
     }
 
-    IEnumerator TransitionToGameStep()
+    IEnumerator TransitionStep(AudioClip nextMusic)
     {
-        float timer = 1f;
+        latestTransition++;
+        int transition = latestTransition;
 
-        // Fades out over about one second, swaps the clip, then fades back in from wherever the
-        // timer stopped. When volume is 0, the music stays silent throughout.
-        while (timer > 0)
+        // Fades out from the current level, swaps the clip, then fades back in. A full fade takes
+        // about one second each way. When volume is 0, the music stays silent throughout.
+        while (musicLevel > 0)
         {
-            timer -= Time.deltaTime;
+            musicLevel = Mathf.Max(musicLevel - Time.deltaTime, 0f);
 
-            audio.volume = timer * volume;
+            audio.volume = musicLevel * volume;
 
             yield return null;
+
+            // A newer transition owns the level and the clip from here on.
+            if (transition != latestTransition)
+            {
+                yield break;
+            }
         }
 
-        audio.clip = gameMusic;
+        audio.clip = nextMusic;
         audio.Play();
 
-        while (timer < 1)
+        while (musicLevel < 1)
         {
-            timer += Time.deltaTime;
+            musicLevel = Mathf.Min(musicLevel + Time.deltaTime, 1f);
 
-            audio.volume = timer * volume;
+            audio.volume = musicLevel * volume;
 
             yield return null;
+
+            if (transition != latestTransition)
+            {
+                yield break;
+            }
         }
     }
 
     public void TransitionToMenu()
     {
-        StartCoroutine(TransitionToMenuStep());
-    }
-
-    IEnumerator TransitionToMenuStep()
-    {
-        float timer = 1f;
-
-        while (timer > 0)
-        {
-            timer -= Time.deltaTime;
-            audio.volume = timer * volume;
-
-            yield return null;
-        }
-
-        audio.clip = menuMusic;
-        audio.Play();
-
-        while (timer < 1)
-        {
-            timer += Time.deltaTime;
-
-            audio.volume = timer * volume;
-
-            yield return null;
-        }
+        StartCoroutine(TransitionStep(menuMusic));
     }
 }
